Copying an operating-limit point to another heat pump currently also clones the heat pump it belongs to, with everything reachable from there, only to throw that clone away. The copy can therefore fail because of data it never needs, and copying every point of a pump repeats the waste each time. Copying should involve only the point's own values; the resulting copy should stay as it is today.

CopyWithWaermepumpe hands `this` to ObjectCloner.Clone, and the comment on the Waermepumpe property already says that the BinaryFormatter inside the cloner copies that reference, since XmlIgnore only matters for XML. So the clone starts at one small point, walks to its owner and on through whatever the owner holds. A few lines later copy.Waermepumpe is overwritten with the caller's pump, and the cloned owner is garbage. The result is right, but the route to it depends on an object that has no say in the result.

That dependency is the actual defect. Take a point with Idx 3, TGrenzQuelle 263.15 and TGrenzSenke 328.15 whose owner is an instance of a Waermepumpe subclass not marked Serializable. Under the present lines the formatter refuses that type and the copy throws a SerializationException, although nothing from the owner is wanted. With the new lines the same call returns a point with Idx 3, 263.15 and 328.15, a fresh ID, Version 0 and the requested owner. The cost is the other half: Waermepumpe adds the result of this method to the copied pump's Einsatzgrenzen. For a pump with five points, the old pump is probably serialized five times, and each pass probably carries all five points, so about twenty-five are built to keep five.

I use MemberwiseClone. ID, Version, UpdatedAt, Idx and the two temperatures are plain values and the texts are strings, so a shallow copy is as independent as a deep one. The only field that would be shared is the owner reference, and the method replaces it anyway. Clearing Waermepumpe before calling the cloner and restoring it afterwards would also stop the walk, but it changes the source point during a copy, and the owner takes part in its hash. Marking the owner as not serialized would reach too far, because cloning a whole pump probably relies on its points keeping their back reference. Building a new Einsatzgrenze property by property would work too, but it would lose the runtime type of a derived point and would silently miss any property introduced later.

The assignments after the clone stay as they are, so a null waermepumpe argument still gives a copy without an owner, and a point that has no owner copies as before. Since the method no longer needs ObjectCloner, the Helper import goes. The header and the comments in the method describe the deep copy and have to be corrected, and the remark on the owner property should say why the cloner is a poor fit for a single point.

A test should pin down the non-serializable owner case, which fails today. It should also check that Name, Description, UpdatedAt, Idx and both temperatures carry over, that the copy refers to exactly the pump passed in, and that the source point keeps its ID, Version, Userdefined flag and owner.

@@ -1,16 +1,15 @@
 /*
  * One operating-limit point of a heat pump: TGrenzQuelle and TGrenzSenke at position Idx, tied to
- * an owning Waermepumpe, with ID, version and audit fields. CopyWithWaermepumpe deep-copies the
- * point through ObjectCloner. It then attaches the copy to the given owner with a fresh ID,
- * Version 0 and the given Userdefined flag. Equals and GetHashCode include the owner, so they call
- * into Waermepumpe's own Equals and GetHashCode.
+ * an owning Waermepumpe, with ID, version and audit fields. CopyWithWaermepumpe copies only the
+ * point's own values and does not follow the reference to the current owner. It then attaches the
+ * copy to the given owner with a fresh ID, Version 0 and the given Userdefined flag. Equals and
+ * GetHashCode include the owner, so they call into Waermepumpe's own Equals and GetHashCode.
  */
 #region Using Directives
 
 using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
-using QuareTix.Database.Helper;
 
 #endregion
 
@@ -31,7 +30,8 @@
 
         /// <summary>
         /// XmlIgnore only affects XML serialization; the BinaryFormatter inside ObjectCloner still
-        /// copies this reference.
+        /// follows this reference and clones the owner with everything it holds. To copy a single
+        /// point, use CopyWithWaermepumpe, which leaves the current owner alone.
         /// </summary>
         [XmlIgnore]
         public virtual Waermepumpe Waermepumpe { get; set; }
@@ -42,13 +42,15 @@
 
         public virtual Einsatzgrenze CopyWithWaermepumpe(Waermepumpe waermepumpe, bool userdefined)
         {
-            // The clone carries a copy of the current owner's graph until the owner is replaced
-            // below.
-            Einsatzgrenze copy = ObjectCloner.Clone(this);
+            // Apart from the owner, a point holds only values and immutable strings, so a shallow
+            // copy is already independent of this point. The current owner is not cloned, and the
+            // copy cannot fail because of anything that owner holds.
+            Einsatzgrenze copy = (Einsatzgrenze) MemberwiseClone();
             copy.ID = Guid.NewGuid();
             copy.Version = 0;
             copy.Userdefined = userdefined;
-            // The copy points at the caller's Waermepumpe and not at the cloned one.
+            // Up to here the copy still shares the current owner; it has to point at the caller's
+            // Waermepumpe instead.
             copy.Waermepumpe = waermepumpe;
 
             return copy;
